The track export has one cell per row and start frame, but a track can hold several objects that start in the same frame, for example after a division. Only one of them reaches the sheet; the rest vanish silently, and nothing fixes which one survives. Every object of an exported track should appear in the output. A track with several objects in a frame should take extra rows carrying the same id and name, in a predictable order. An object gathered twice for a track must count once, and tracks without objects must keep their row.

The export is a grid. A row stands for a track, a column stands for a frame, and the cell holds the value of the object that starts in that frame. `LoadTracks` builds `m_rows` with exactly one `TrackInfo` per track, ordered by id, and then sorts each `Objects` list in place. Nothing in that step asks whether two objects in a list have the same `T1`, so the grid quietly assumes they never do.

That assumption is weak. A track that divides has two objects in the same frame from the division onwards, and a track put together by hand can have the same shape. The page looks up a cell by building an `ObjectInfo` with only `T1` set and calling `BinarySearch` on the row's list, then returns the value at the index found. A binary search returns one match, so any further object with that `T1` gets its value computed but has no cell to go to.

Take a track with objects 21 in frame 3, 22 and 23 in frame 4, and 24 in frame 5. Under the present lines the sorted list has start frames 3, 4, 4, 5. A search for frame 4 probes index 1 first and stops there, so whichever object the sort put at index 1 is exported and the other is lost. The user sees a complete-looking line of three values for a track of four objects.

Which one survives isn't settled either. `ObjectInfo` compares by `T1` alone, and `List.Sort` makes no promise about the order of elements that compare equal. The result therefore rests on the order in which the objects were gathered and on how the sort treats ties. Two exports of the same data could in principle disagree, and that is hard to explain to somebody comparing sheets.

The fix that fits this file is to let a track take as many rows as its fullest frame needs. Each row then holds at most one object per start frame, which is precisely the condition the lookup depends on. For the example track I get two rows, one with 21, 22 and 24 and one with 23, and all four values have a cell. Both rows carry the track's id and name, so the reader can still tell where the values belong.

I considered making the comparison itself finer, with `T1` first and the id second. That would settle the order, but it would break the lookup: the search object has only its frame set, so its id is 0 and it would no longer equal any real object. `CompareTo` has to stay on `T1` alone. The finer order belongs where the rows are built, and an `OrderBy` on `T1` followed by a `ThenBy` on `Id` expresses it without touching the type. What does change is the comment above `ObjectInfo`, since the sort no longer goes through that comparison.

Another way would be to put several values into one cell, or to combine them by a mean or a sum. The page returns a single feature instance per cell, so joining values would mean inventing a combined instance, and no single combination is right for every feature. An average of two volumes is meaningful, an average of two identifiers is not. Extra rows keep each value as it was computed and leave any summary to the person working in the sheet.

The split itself is a walk over the objects in order of frame and then id. The first object of a frame goes to the first row, the second to the second row, and the position returns to the first row when the frame changes. A new row is created only when the position runs past the rows that exist so far. The lowest id in a frame is always on the first row, so the same set of objects gives the same rows however they were gathered.

These rows are not branches. If a division gives daughters with ids 22 and 23 in frame 4, and their successors in frame 5 are 31 and 30, the first row holds 22 and 30 although 30 descends from 23. Following lineage would need parent and child links between objects, and an `ObjectInfo` carries only an id and a start frame. I think it is better to say this plainly in the comment than to let a reader assume that a row traces one daughter.

Repeated objects need care, because the split would make them more harmful than they are today. The header says both id lists are gathered into the same tracks, and the export can be started from ids of unknown kind, so a track and one of its own segments can probably arrive together. The same object would then sit in the list twice. At present that only wastes a computation, since either match gives the same value. With the split, a repeat would look like a second object in its frame and produce a spurious extra row.

Take a track with objects 11, 12 and 13 in frames 4, 5 and 6 where 12 arrives a second time. Today the list has four entries and frame 5 matches two of them. In the new walk both entries for 12 are neighbours, because they share both frame and id, so comparing with the previous object is enough to drop the second. The track ends up with a single row of three objects and no set of seen ids is needed.

A track without objects is the other case that could go wrong. It has a row today, with id and name and no values, and a split that created rows only on demand would drop it. I therefore start with one empty row for each track before looking at its objects. The fallback to frame 0 when no objects exist anywhere remains as it is, because every list is then still empty and both bounds keep their extreme values.

The frame range doesn't move. In the example it is 3 to 5 with either arrangement, which gives three frame columns. The loop still reads the first and last entry of each list, and each row's list is already in ascending frame order, so it no longer needs to sort. What callers do notice is `RowCount`: it can now exceed the number of tracks, and consecutive rows can have the same id. For tracks with one object per frame the rows and their contents are what they are now. Anything that treats the id column as unique should be checked, and the comment on `RowCount` says so.

A test should pin down five things. A track with two objects in one frame gives two adjacent rows with equal id and name, the lower object id on the first. A track with one object per frame gives one row. An object gathered twice gives neither an extra row nor a second entry. An empty track keeps its row, and when it is the only track, first and last frame are both 0. Finally, with several tracks the order by track id holds, and the extra rows of a divided track sit directly after its first.

@@ -1,9 +1,11 @@
 /*
- * Gathers the tracks to export and the objects in each, then builds feature values for one track
+ * Gathers the tracks to export and the objects in each, then builds feature values for one row
  * at a time. The three factory methods differ only in which ids are treated as tracks and which as
- * segments. LoadTracks turns both lists into TrackInfo rows ordered by track id, sorts each row's
- * objects by start frame and records the overall frame range. RowCount, the frame range and Fetch
- * all read what LoadTracks built, so it has to run first.
+ * segments. LoadTracks gathers both lists into tracks ordered by track id, splits each track into
+ * TrackInfo rows and records the overall frame range. The export has one cell per row and start
+ * frame, so a row holds at most one object per start frame. A track with several objects in a
+ * frame takes several rows, all with its id and name. RowCount, the frame range and Fetch all read
+ * what LoadTracks built, so it has to run first.
  */
 using calnera.objectstore.features;
 using System;
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// Objects compare by start frame T1 only. List.Sort and BinarySearch use this comparison.
+    /// Objects compare by start frame T1 only, because TrackExportDataPage searches with nothing
+    /// but a frame. BinarySearch finds a single match, so no two objects of one row may share a T1.
     /// </summary>
     [DebuggerDisplay("Id={Id},T1={T1}")]
     internal class ObjectInfo : IComparable<ObjectInfo>
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// One fetched track: Values[i] is the feature instance for TrackInfo.Objects[i].
+    /// One fetched row, which is a whole track or a part of one: Values[i] is the feature instance
+    /// for TrackInfo.Objects[i].
     /// </summary>
     internal class TrackExportRow
     {
@@ -98,6 +102,10 @@
             FeatureContext.SetRequiredParts(m_exportFeatures.Select(x => x.Descriptor).ToArray());
         }
 
+        /// <summary>
+        /// Number of export rows. This can exceed the number of tracks: a track with several
+        /// objects in one frame takes several consecutive rows with the same id and name.
+        /// </summary>
         public int RowCount => m_rows.Length;
 
         /// <summary>
@@ -117,8 +125,8 @@
         }
 
         /// <summary>
-        /// Creates one feature instance per object of the track, so the work grows with track
-        /// length. Caching is left to the page, which keeps only the last row.
+        /// Creates one feature instance per object of the row, so the work grows with the number
+        /// of frames the row fills. Caching is left to the page, which keeps only the last row.
         /// </summary>
         public TrackExportRow Fetch(IFeatureDescriptor<IFeature> feature, int row)
         {
@@ -178,22 +186,25 @@
                 }
             }
     
-            m_rows = trackMap.Values.OrderBy(x => x.Id).ToArray();
+            // Rows are ordered by track id, and the rows of one track stay next to each other.
+            m_rows = trackMap.Values
+                .OrderBy(x => x.Id)
+                .SelectMany(x => SplitIntoRows(x))
+                .ToArray();
             
             // The bounds start at the extremes so the first object found sets both. Example:
             // tracks spanning frames 3 to 7 and 5 to 10 give 3 and 10.
             m_firstFrame = int.MaxValue;
             m_lastFrame = int.MinValue;
 
-            foreach (var track in m_rows)
-            {
-                // Sorting puts the lowest and highest T1 at the ends of each list. It also
-                // prepares each list for the binary search in TrackExportDataPage.
-                track.Objects.Sort();
-                if(track.Objects.Count > 0)
-                {
-                    m_firstFrame = Math.Min(m_firstFrame, track.Objects[0].T1);
-                    m_lastFrame = Math.Max(m_lastFrame, track.Objects[track.Objects.Count - 1].T1);
+            foreach (var row in m_rows)
+            {
+                // SplitIntoRows fills each list in ascending frame order, so the lowest and
+                // highest T1 are at its ends.
+                if(row.Objects.Count > 0)
+                {
+                    m_firstFrame = Math.Min(m_firstFrame, row.Objects[0].T1);
+                    m_lastFrame = Math.Max(m_lastFrame, row.Objects[row.Objects.Count - 1].T1);
                 }
             }
 
@@ -205,5 +216,51 @@
                 m_lastFrame = 0;
             }
         }
+
+        /// <summary>
+        /// Spreads the objects of one track over as many rows as its fullest frame needs. Within a
+        /// frame the lowest id goes to the first row, the next id to the second and so on.
+        /// Example: ids 11 and 12 in frame 4 and id 13 in frame 5 give one row with 11 and 13 and
+        /// one row with 12. The rows do not follow the branches of a divided track.
+        /// </summary>
+        static List<TrackInfo> SplitIntoRows(TrackInfo track)
+        {
+            // The first row always exists, so a track without objects is still exported.
+            var rows = new List<TrackInfo>() { CreateEmptyRow(track) };
+            ObjectInfo previous = null;
+            int rowIndex = 0;
+
+            foreach (var info in track.Objects.OrderBy(x => x.T1).ThenBy(x => x.Id))
+            {
+                // An object can be gathered twice, as a child of its track and as a segment. Both
+                // entries have the same frame and id, so they are neighbours here.
+                if (previous != null && previous.Id == info.Id)
+                {
+                    continue;
+                }
+
+                if (previous != null && previous.T1 == info.T1)
+                {
+                    rowIndex++;
+                }
+                else
+                {
+                    rowIndex = 0;
+                }
+
+                if (rowIndex == rows.Count)
+                {
+                    rows.Add(CreateEmptyRow(track));
+                }
+                rows[rowIndex].Objects.Add(info);
+                previous = info;
+            }
+            return rows;
+        }
+
+        static TrackInfo CreateEmptyRow(TrackInfo track)
+        {
+            return new TrackInfo() { Id = track.Id, Name = track.Name, Objects = [] };
+        }
     }
 }
